On the add-meter page, the known addresses and known ports are two unrelated lists. After picking a known address, the user still sees every port of every known meter and has to remember which one belongs to it, so it is easy to combine an address with a port it was never used with. Once an address is picked, only the ports known at that address should be offered. If there is just one, it should be filled in as well. Until an address is picked, all ports stay on offer as today. A cleared selection in either list should be ignored.

The known meters are read once in `ShowKnownAddresses` and then split into two lists, one of distinct non-empty addresses and one of distinct port texts. The split throws away which port came from which meter. When an address is picked, `dlgIpAddress_Changed` copies it to `initialDialogVM.IpAddress` and does nothing more, so the port list cannot react and the pairing is left to the user's memory.

Take three known meters: 10.0.0.5 on 502, 10.0.0.5 on 503, and 10.0.0.6 on 1502. At present, picking 10.0.0.6 sets the address and leaves 502, 503 and 1502 on offer, with `ConnectionPort` untouched. What I want is that the list shrinks to 1502 and `ConnectionPort` becomes 1502. Picking 10.0.0.5 should leave 502 and 503 to choose from and keep `ConnectionPort` as it was, because the page has no basis for preferring one of the two.

The missing piece is the link from address to ports, so I keep it when the meters are read, as a lookup from address to port texts. A lookup suits this better than a dictionary: it holds several ports under one address without extra code, it accepts the empty addresses that the address list filters out, and it yields an empty sequence for an unknown key instead of throwing. Reading the meters again from `KnownMeterReader` on each pick would also work, but then the ports could come from a different reading than the addresses on screen.

Both situations need the same step of removing duplicates and wrapping the texts in `KnownMeterEntry`, so that step moves into one helper which takes the ports to show. `ShowKnownAddresses` passes it the ports of all meters in reading order, so the initial list has the same entries in the same order as now. It also means that each refresh of the known lists returns to the full set of ports, which is right, since no address has been picked from the new list yet.

Replacing the entries of the port list while the user works with the page has a consequence. If a port was already selected, the list probably clears its selection when it gets new entries, and raises the selection event with a null item. `dlgPort_Changed` casts that item and reads `entry.Value` at once, which would throw a null reference exception. The address handler has the same weakness when its own list is refreshed. Both should therefore act only when the selected item really is a `KnownMeterEntry`. For a real pick nothing changes, and a cleared selection leaves the dialog's values alone.

Filling in the single port deserves some care, because it replaces a port the user may have entered first. I think that is the better outcome: the user has just pointed at a known address, and only one port is known there. I count distinct ports and not meters, so two meters at 10.0.0.6 both on 1502 still count as one port and fill it. I set `ConnectionPort` directly, as the port handler does, and do not select the entry in the list, since that would make the result depend on another event firing.

A port that is new for a known address is no longer in the narrowed list if it is only known elsewhere. It can probably still be typed by hand, so the lists remain a shortcut and not a limit. The port field is presumably bound to `ConnectionPort`, as picking a port already relies on it; that the filled value shows up there should be checked once on a device.

A test should pin down the three-meter example: all three ports before any pick, only 1502 and a filled `ConnectionPort` after picking 10.0.0.6, and 502 and 503 with `ConnectionPort` unchanged after picking 10.0.0.5. It should also cover duplicate meters on one address and port, and call both handlers with a null selected item, expecting no exception and no changed value.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a tabbed page that adds meters through the device panel's initial dialog view
- * model. Lists of known addresses and ports fill its fields. The add button either creates a TCP
+ * model. Lists of known addresses and ports fill its fields, and picking an address narrows the
+ * ports to those known at it. The add button either creates a TCP
  * connection, or creates the item and opens its view. Swipes on the meter list slide an image and
  * delete the swiped meter past a threshold. The swipe-end handler stores the index of the last
  * swiped item in a field that the tap and delete handlers read.
@@ -32,6 +33,8 @@
         private DevicePanelViewModel _devicePanelViewModel;
         private ModifyConnectionDialogViewModel _modifyConnectionViewModel;
         private int itemIndex;
+        // The port texts of the known meters by address, from the same reading as the shown lists.
+        private ILookup<string, string> _portsByAddress;
 
         /// <summary>
         /// The panel becomes the binding context before InitializeComponent, so the XAML bindings
@@ -47,33 +50,51 @@
         }
 
         /// <summary>
-        /// The addresses and ports of the known meters, to pick from.
+        /// The addresses and ports of the known meters, to pick from. The ports of all meters are
+        /// listed until an address is picked.
         /// </summary>
         private void ShowKnownAddresses()
         {
             // Addresses drop empty values and duplicates. Ports are formatted with the invariant
-            // culture and deduplicated as strings, so two meters on port 502 show one "502" entry.
+            // culture.
             var known = SimpleIoc.Default.GetInstance<KnownMeterReader>().ToList();
+            _portsByAddress = known.ToLookup(e => e.IpAddress, e => e.Port.ToString(CultureInfo.InvariantCulture));
             this.FindByName<ListView>("dlgIpAddress").ItemsSource = known.Select(e => e.IpAddress).Where(a => !string.IsNullOrEmpty(a)).Distinct()
                 .Select(a => new KnownMeterEntry { Value = a }).ToList();
-            this.FindByName<ListView>("dlgPort").ItemsSource = known.Select(e => e.Port.ToString(CultureInfo.InvariantCulture)).Distinct()
+            ShowKnownPorts(known.Select(e => e.Port.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Offers the given ports to pick from. They are deduplicated as strings, so two meters on
+        /// port 502 show one "502" entry.
+        /// </summary>
+        private void ShowKnownPorts(IEnumerable<string> ports)
+        {
+            this.FindByName<ListView>("dlgPort").ItemsSource = ports.Distinct()
                 .Select(p => new KnownMeterEntry { Value = p }).ToList();
         }
 
         private void dlgIpAddress_Changed(object sender, EventArgs args)
         {
-            if (args is SelectedItemChangedEventArgs item)
-            {
-                var entry = (KnownMeterEntry)item.SelectedItem;
+            // The selected item is null when the selection is cleared; the fields then stay as is.
+            if (args is SelectedItemChangedEventArgs item && item.SelectedItem is KnownMeterEntry entry)
+            {
                 _devicePanelViewModel.initialDialogVM.IpAddress = entry.Value;
+
+                // Only the ports known at this address stay on offer. A single one needs no
+                // picking, so it is filled in at once.
+                var ports = _portsByAddress[entry.Value].Distinct().ToList();
+                ShowKnownPorts(ports);
+                if (ports.Count == 1)
+                    _devicePanelViewModel.initialDialogVM.ConnectionPort = int.Parse(ports[0]);
             }
         }
 
         private void dlgPort_Changed(object sender, EventArgs args)
         {
-            if (args is SelectedItemChangedEventArgs item)
-            {
-                var entry = (KnownMeterEntry)item.SelectedItem;
+            // Narrowing the ports can clear the selection, which leaves no selected item.
+            if (args is SelectedItemChangedEventArgs item && item.SelectedItem is KnownMeterEntry entry)
+            {
                 // The port text came from an int, so it parses back; the value goes straight to
                 // the dialog's ConnectionPort.
                 _devicePanelViewModel.initialDialogVM.ConnectionPort = int.Parse(entry.Value);
